Bill numbers come out wrong in several ordinary cases. A hand-typed number keeps only as many trailing characters as the prefix is long, so BL12345 is turned into a different bill number. Leaving the prefix out gives all zeros, and a series with no prefix ignores the typed text altogether. Generated numbers fail to pad when there is no prefix, and wrap back to zeros once the mask is full.

Typed numbers should be kept whole, with or without the prefix, and padded to the mask. Anything empty, non-numeric or too long should be refused with a message and "0".

The typed branch of CreateBillNumber first compares the start of the text box with _DSD_PREFIX. When they match, it takes the number with a Substring that starts at Length minus ll_prefix and runs for ll_prefix characters. That is the tail of the text, as long as the prefix, and not the text that follows the prefix. The two agree only when the meaningful digits happen to fit in that tail, which is why a short example like "BL45" looks right.

With a ten-character mask and prefix "BL", typing "BL12345" gives "45", six zeros are added, and the result is "BL00000045". The user asked for bill 12345 and silently gets bill 45. Typing "BL7" is odder still: the last two characters are "L7", so the number becomes "BL000000L7". Neither case raises an error, so the wrong number simply travels on.

The other typed cases are no better. "123" without the prefix fails the comparison, value stays "0", seven zeros go in front, and the result is "BL00000000" whatever was typed. A text shorter than the prefix makes the first Substring throw. When no prefix is configured the whole block is skipped, the text box is never read, and "0" goes on to the duplicate check.

The generated path has its own version of the fault. In wf_GetNewNo the zeros are added only when a prefix exists, yet the final Substring always asks for the full mask width less the prefix. With no prefix, a mask of ten and a counter of "46", it asks for ten characters starting at position minus eight, which throws. So a series without a prefix ends in the catch on any counter shorter than the mask.

When a prefix is present, that same Substring keeps only the rightmost digits. A stored maximum of "99999999" under "BL" and a ten-character mask increments to a nine-digit counter, and the cut leaves eight zeros: "BL00000000". Running out of numbers ought to be said out loud, because a wrapped number looks valid and probably collides with an older one sooner or later.

There is one more trap for series without a prefix. The start-from-zero check looks at txtbm_no.Text and not at vchno. The comment beside the assignment says so plainly. If the box holds leftover text and no maximum was found, the check does not fire, vchno is still the empty string it was initialised with, and Convert.ToDouble rejects an empty string. Testing vchno is the direct cure, since it starts empty and is what gets incremented next.

All of these come from one missing idea: a single rule for turning a counter, a prefix and a mask into a bill number. Today each path has its own arithmetic and each gets a different case wrong. I could correct the typed Substring and add a padding condition to the generator separately, but two copies of the width rule would remain to drift apart. I prefer one small private method, wf_BuildBillNo, which both paths call.

The method works out the room left after the prefix, refuses a counter that is empty, longer than that room, or contains anything but the digits 0 to 9, and otherwise returns the prefix followed by the counter padded with zeros. It checks the characters directly and does not parse, so width limits of a numeric type play no part and leading zeros the user typed are harmless. The existing using for System.Linq already covers the All call.

For a refusal I return "0" and put the reason in lblError. The typed branch already falls back to that value when its Substring throws, and the summary already names it as a possible result, so it is no new signal. Throwing an exception would also reach the catch, but a typing slip is not a fault in the program. The message gives the allowed digit count and the prefix, and leaves out what the user typed.

In the typed branch I trim the text, strip the prefix if it is there, and hand over the rest. "BL12345" now gives "BL00012345", "123" gives "BL00000123", and "BL7" gives "BL00000007". The full form "BL00000045" still comes back unchanged, and so does the result for "BL45". Without a prefix, "45" under the same mask becomes "0000000045". "BL123456789" has nine digits where eight fit, so it is refused and not shortened.

The prefix comparison is ordinal and case-sensitive, as the present equality test is. "bl45" is therefore not stripped and is then refused for its letters, where today it quietly becomes "BL00000000". A numeric prefix remains ambiguous: with prefix "20", the text "2045" is read as prefix plus 45. Today's comparison reads it the same way, and a user who means counter 2045 can type the prefix in front of it.

Refusing non-digits does narrow what is accepted: something like "BLA7" currently yields "BL000000A7". I think that is right, because the generator increments the maximum as a number and a letter in the counter would probably break it later. A refused number returns before the duplicate check, since there is nothing worth looking up. Accepted numbers still go through that check, so a clash is reported as before.

The save code takes the result straight into sBillNo, so the method's name and string return stay as they are. Whether that code stops on "0" still has to be checked, though the value can already reach it today. Series without a prefix also deserve a look: generated numbers there become padded, for example "0000000046", while earlier ones were probably stored short, so the lookup of the maximum has to cope with both widths.

Tests should pin the typed cases above for a two-letter prefix and for none, including empty text, the bare prefix, surrounding spaces and a counter exactly as wide as the room left. For generated numbers they should cover "45" leading to "BL00000046", the same maximum without a prefix leading to "0000000046", and no maximum with leftover text in the box leading to counter 1. The case I would watch most closely is "99999999", which must give "0" and a message and never "BL00000000".

@@ -318,10 +318,33 @@
         }
 
         /// <summary>
+        /// Joins the prefix and the zero-padded counter into a bill number as wide as the mask.
+        /// When the counter is empty, holds anything but digits or needs more room than the mask
+        /// leaves after the prefix, it shows a message in lblError and returns "0".
+        /// </summary>
+        private string wf_BuildBillNo(string number, string prefix, int ll_prefix, int ll_mask)
+        {
+            // Digits available after the prefix: mask length 10 and prefix "BL" leave 8.
+            int l_len = ll_mask - ll_prefix;
+
+            if (number.Length == 0 || number.Length > l_len || !number.All(c => c >= '0' && c <= '9'))
+            {
+                lblError.Visible = true;
+                lblError.ForeColor = System.Drawing.Color.Red;
+                lblError.Text = "Bill number must have 1 to " + l_len + " digits" + (ll_prefix > 0 ? " after the prefix " + prefix : "") + ".";
+                return "0";
+            }
+
+            // "45" becomes "BL00000045", or "0000000045" when there is no prefix.
+            return prefix + number.PadLeft(l_len, '0');
+        }
+
+        /// <summary>
         /// Works out the bill number for menu "195.000000" and the current company from the first
         /// row of the auto-generation settings. With auto-generation on, it returns the next
-        /// generated number; otherwise it pads the typed number to the mask and returns it,
-        /// "Duplicate" if it already exists, or "0".
+        /// generated number; otherwise it pads the typed number, with or without its prefix, to
+        /// the mask and returns it, or "Duplicate" if it already exists. "0" stands for a number
+        /// that was refused or could not be worked out.
         /// </summary>
         private string CreateBillNumber()
         {
@@ -344,7 +367,6 @@
                 // the number including the prefix.
                 int ll_prefix = _DSD_PREFIX.Length;
                 int ll_mask = _DSD_MASK.Length;
-                int j = 0;
 
                 // Only "1" turns on auto-generation; any other value, including empty, takes the
                 // typed-number path.
@@ -356,30 +378,22 @@
 
                 else
                 {
-                    // Without a prefix the typed number is not read at all, so value and actvalue
-                    // stay "0" and "0" is what gets validated.
-                    if (ll_prefix > 0)
-                    {
-                        // Substring throws when the typed text is shorter than the prefix; the
-                        // catch then returns "0".
-                        string str = txtbm_no.Text.Substring(0, ll_prefix);
-                        if (str == _DSD_PREFIX)
-                        {
-                            value = txtbm_no.Text.Substring(txtbm_no.Text.Length - ll_prefix, ll_prefix);
-                        }
-                        // Zeros needed to reach the mask width. Example: mask length 10, prefix
-                        // "BL", typed "BL45": value is "45", j = 10 - 2 - 2 = 6, giving "00000045"
-                        // and then "BL00000045". A typed number without the prefix keeps value "0"
-                        // and becomes "BL00000000".
-                        j = ll_mask - value.Length - ll_prefix;
-                        for (int i = 1; i <= j; i++)
-                        {
-                            value = "0" + value;
-                        }
-
-                        value = _DSD_PREFIX + value;
-                        actvalue = value;
-                    }
+                    // The prefix may be typed or left out; what remains is the counter, and
+                    // wf_BuildBillNo refuses it when it does not fit the mask.
+                    string str = txtbm_no.Text.Trim();
+                    if (ll_prefix > 0 && str.StartsWith(_DSD_PREFIX, StringComparison.Ordinal))
+                    {
+                        str = str.Substring(ll_prefix);
+                    }
+
+                    value = wf_BuildBillNo(str, _DSD_PREFIX, ll_prefix, ll_mask);
+
+                    // A refused number goes back as "0" without a duplicate check.
+                    if (value == "0")
+                    {
+                        return value;
+                    }
+                    actvalue = value;
 
                     // The duplicate check uses the period or the whole year, depending on the
                     // initialise-on-period setting.
@@ -419,7 +433,6 @@
         private string wf_GetNewNo(string isAuto, string mask, string prefix, string isperiodwise, int ll_prefix, int ll_mask, string DocType)
         {
             string vchno = string.Empty;
-            int i = 0;
 
             try
             {
@@ -432,8 +445,8 @@
                         string maxval = bil.GetMaximumDoc(company, site, year, period, DocType, prefix);
                         if (!string.IsNullOrEmpty(maxval))
                         {
-                            // The maximum is echoed into txtbm_no, and the empty-check below reads
-                            // the textbox rather than vchno.
+                            // The maximum is echoed into txtbm_no; the empty-check below reads
+                            // vchno, so text left in the box never passes for a maximum.
                             txtbm_no.Text = maxval;
                             vchno = txtbm_no.Text;
                         }
@@ -500,7 +513,7 @@
 
                 // With no stored maximum the counter starts from "0", so the first number
                 // generated is 1.
-                if (string.IsNullOrEmpty(txtbm_no.Text))
+                if (string.IsNullOrEmpty(vchno))
                 {
 
                     vchno = "0";
@@ -511,27 +524,9 @@
                 // "45" becomes "46".
                 vchno = Convert.ToString((Convert.ToDouble(vchno) + 1));
 
-                // Padding is added only when a prefix exists, and i stays 0 otherwise.
-                if (!string.IsNullOrEmpty(prefix))
-                    i = ll_mask - ll_prefix;
-
-                // Example with mask length 10 and prefix "BL": i is 8, so "46" becomes
-                // "0000000046".
-                for (int k = 1; k <= i; k++)
-                {
-                    vchno = "0" + vchno;
-                }
-
-
-                // The Substring keeps the rightmost (mask - prefix) digits of the padded counter.
-                int l_pos = vchno.Length - ll_mask - ll_prefix;
-                // Digits kept after the prefix: 10 - 2 = 8 in the example.
-                int l_len = ll_mask - ll_prefix;
-
-                // Keeps the rightmost l_len characters, so "0000000046" gives "00000046" and the
-                // result is "BL00000046".
-                string l_no = vchno.Substring(vchno.Length - l_len, l_len);
-                vchno = prefix + l_no;
+                // A counter that has outgrown the mask comes back as "0" with a message instead
+                // of losing its leading digits.
+                vchno = wf_BuildBillNo(vchno, prefix, ll_prefix, ll_mask);
             }
             catch (Exception ex)
             {
